A checkable row changes its look when its checked state changes, but it tells nobody. Code that wants to react has to hook the click, or call the toggle itself and read the state back, and it misses changes made elsewhere.

Let interested code be notified of each real change of the checked state, with the new value and whether a click on the row caused it, so that rebinding a list row is not taken for a user's choice. Notify once the row shows its new state and before normal click handling. Setting the same value stays silent, and existing callers keep working.

The Checked setter is where a change of state becomes real. It compares CheckedDelegate with the incoming value, and only when they differ does it store the value, call RefreshDrawableState and then RefreshBackground. After that it simply returns. The row looks right afterwards, but nothing outside the row learns that anything happened.

That leaves other code with poor choices. EditSceneDialog calls Toggle on a row and reads Checked straight afterwards, which works because it makes the change itself. Code that did not make the change can only listen for the click, and that covers only changes that start as clicks. A plain assignment such as the ones ItemGroupAdapter makes, Checked = true or Checked = false, passes without a signal.

The natural place to announce a change is therefore the setter, inside the existing comparison. PerformClick calls Toggle, and Toggle very probably goes through the same property, so one point covers clicks, calls to Toggle and direct assignments. Raising something from PerformClick instead would duplicate what a click listener already offers and would still miss assignments. A separate announcement in each path would be easy to forget in the next one.

A bare notification is not quite enough for a row that lives in a list. An adapter that fills a row sets Checked to match its data, and a listener that saves the user's choice would then treat that filling as a choice. So the event carries two facts: the value the row has just taken, and whether a click on the row led to it. I call the second one FromClick rather than something about the user, because a dialog that calls Toggle from its own item handling also acts for the user, yet the row cannot know that. Such a call reports false, and the comment on the property has to say so.

To get that second fact into the setter I need to pass it from PerformClick. A private method taking both the value and the origin would be tidy, but PerformClick would then bypass Toggle, and whatever else Toggle does would no longer happen on a click. I would rather keep the call as it is and set a small private flag, ClickPending, just before it. The setter reads the flag into a local and clears it before it does anything else. Toggle should always invert the state, so the comparison succeeds and the flag is used up by the very change it was set for.

Clearing the flag that early matters for handlers that write back. Suppose a listener refuses the change and sets Checked to its former value from inside the event. That is a second real change and raises a second event, but it is not a click. Because the flag is already false by then, the nested event reports FromClick as false. If the flag were reset only after Toggle returned in PerformClick, the nested change would be labelled as a click too, and it would also need protection against a handler that throws.

Ordering is the next decision. I raise the event last, after both refreshes, so a handler that looks at the row finds it already drawn for the new state, and a handler that sets Checked again does not have an older refresh running after its own. On a click, Toggle runs before base.PerformClick, so listeners hear about the change before the normal click handling starts. That matches the present order, in which the state is already new when click handling begins.

Take a row with Checked false that is clicked. Today CheckedDelegate becomes true, the two refreshes run, base.PerformClick follows, and no one is told about the state. With the event, the same steps happen and, between the refreshes and base.PerformClick, listeners receive Checked true and FromClick true. If an adapter then assigns true again, the comparison fails in both versions and nothing is raised. If it assigns false, today the row refreshes silently, while afterwards listeners receive Checked false and FromClick false.

There is one subtlety with several listeners. If the first one reverts the change, the nested event reaches all of them before the outer one reaches the second, so the second hears the values in reverse order. Each event still describes its own change truthfully, and code that needs the current state can read Checked on the row. I note that on the value property instead of building a queue for such a rare case.

Existing callers are not affected. The event has no subscribers unless someone adds one, and raising it checks for that. Checked, Toggle and PerformClick keep their signatures. Construction raises nothing either: the comment in RefreshBackground says that the constructor calls that method directly, so the setter is not involved. The arguments type is nested in the layout, which avoids a clash with any similarly named type in the namespace. Recycled rows keep their subscriptions, so an adapter should subscribe when it creates a row and not each time it fills one.

A test should pin down that a click raises exactly one event with the new value and FromClick true, before the click listener runs. It should check that an assignment of a different value gives FromClick false and that the same value gives no event. The last case worth covering is a handler that reverts a click: two events, the second with FromClick false, and the row back at its first state.

@@ -1,7 +1,8 @@
 /*
  * A FrameLayout row that can be checked. Changing Checked updates its drawable state, its Selected
  * flag and a status icon in a child view, and a click toggles it before the normal click handling
- * runs.
+ * runs. Every real change is also raised as CheckedChange, which tells a click on the row apart
+ * from a change made in code.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,15 @@
 	{
 		bool CheckedDelegate;
 
+		// Set by PerformClick just before it toggles; the Checked setter consumes it.
+		bool ClickPending;
+
+		/// <summary>
+		/// Raised after Checked has really changed and the row shows its new state. On a click it
+		/// comes before the normal click handling.
+		/// </summary>
+		public event EventHandler<CheckedChangeEventArgs> CheckedChange;
+
 		public bool Checked
 		{
 			get
@@ -23,16 +33,45 @@
 			}
 			set
 			{
-				// Only a real change triggers the refreshes, so setting the same value again does
-				// no work.
+				// Only a real change triggers the refreshes and the event, so setting the same
+				// value again does no work.
 				if (CheckedDelegate != value)
 				{
+					// Consumed before anything else runs, so that a handler which sets Checked
+					// again is not mistaken for another click.
+					bool fromClick = ClickPending;
+					ClickPending = false;
+
 					CheckedDelegate = value;
 
 					this.RefreshDrawableState();
 
 					RefreshBackground();
+
+					// Last, so that handlers find the row already showing its new state.
+					OnCheckedChange(new CheckedChangeEventArgs(value, fromClick));
 				}
+			}
+		}
+
+		public class CheckedChangeEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The value this change gave the row. If another handler has changed the row again
+			/// meanwhile, the row's own Checked holds the current value.
+			/// </summary>
+			public bool Checked { get; private set; }
+
+			/// <summary>
+			/// True if a click on the row itself caused the change. False if code set Checked or
+			/// called Toggle, even if that code was reacting to the user.
+			/// </summary>
+			public bool FromClick { get; private set; }
+
+			public CheckedChangeEventArgs(bool isChecked, bool fromClick)
+			{
+				Checked = isChecked;
+				FromClick = fromClick;
 			}
 		}
 
@@ -54,6 +93,8 @@
 
 		public override bool PerformClick()
 		{
+			// Lets the Checked setter report this change as coming from a click.
+			ClickPending = true;
 			Toggle();
 
 			return base.PerformClick();
@@ -79,6 +120,16 @@
 			}
 
 			return base.OnCreateDrawableState(extraSpace);
+		}
+
+		protected virtual void OnCheckedChange(CheckedChangeEventArgs e)
+		{
+			EventHandler<CheckedChangeEventArgs> handler = CheckedChange;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public void RefreshBackground()
